A product's price text starts out as the default price given in code and is later replaced by what the store reports. Both are saved and both read back through FormattedPrice as plain text. A screen therefore cannot tell whether it shows our own guess or a real store price, nor whether that price arrived a minute or a month ago. Let callers ask when the store price behind the displayed text was received, with a clear "never" answer for defaults. The answer must survive a restart. The displayed text and existing saved prices must stay unchanged.

FormattedPrice returns a bare string, and nothing in the class records where that string came from. The constructor gives the formatted pref a default built from DefaultPrice and DefaultCurrency, so a product created with "0.99" and "USD" reads "0.99 USD" before any store has answered. Once SetPrice has run, the same getter returns the store's text in the same form. A button that wants to grey out a provisional price, or a screen that wants to refresh an old one, has nothing to go on.

Comparing the displayed text with the default is tempting, but it gives wrong answers. A store can legitimately report exactly the default price, and the comparison would then call a confirmed price a guess. It also says nothing about age, which matters because the prices are persisted and a value from an earlier session looks just like a fresh one. A moment in time answers both questions: no value means the store never supplied the text, and a value tells how old it is. I therefore expose a nullable DateTime and no separate boolean.

One timestamp shared by both SetPrice overloads would be the smallest version, but the getter makes it wrong. FormattedPrice uses the separate price and currency only when the formatted pref is empty, and that pref begins non-empty. If only the overload taking price and currency runs, the displayed text is still the default. A shared timestamp would claim that this default came from the store. So I keep two times, one beside the formatted text and one beside the price and currency pair, and report the one belonging to the text actually shown.

An example shows the difference. With defaults "0.99" and "USD", calling SetPrice("0.89", "EUR") leaves FormattedPrice at "0.99 USD", today and afterwards. FormattedPriceTimeUtc then stays null, which is right, because the text on screen is still ours. If SetPrice(string.Empty) follows, FormattedPrice becomes "0.89 EUR", and the new property returns the time of the first call, when that pair arrived. The opposite order works too, since each overload stamps only its own time and the choice is made on reading.

The usual path is simpler. SetPrice("0,89 €") called at noon UTC on 1 May 2024 makes FormattedPrice return "0,89 €", just as it does at present. In addition it stores "2024-05-01T12:00:00.0000000Z", and the property gives back that instant with a UTC kind. From what I know of the program, the store manager sends both the localized string and the separate parts, so both times normally get filled and the formatted one decides.

The getter and the new property must agree on which source is displayed, because any drift between them would attach a time to the wrong text. I move the emptiness test into one private property, ShowsSeparatePrice, and use it in both. The condition is the same string.IsNullOrEmpty check on the same pref, so FormattedPrice returns what it returned before in both branches.

For persistence I use SerializedPrefsString with an empty default, the same way CurrencyCode already handles a value that no store has supplied. The two new keys follow the existing pattern of the PrefsName prefix plus a suffix, and no existing key or stored value changes. They are created before PricesData is constructed, so if that object calls SetPrice early, the prefs are already there. The times are written in the round-trip "o" format with the invariant culture, so a player switching the device language between sessions does not make a saved time unreadable. Parsing goes through TryParseExact, and an empty or damaged value comes back as null instead of throwing inside UI code.

There are limits worth stating in the documentation comment. An install that already holds a store price has no time for it, so the property is null until the next report. I prefer that to inventing a moment, and it corrects itself at the next store answer. The time comes from the device clock, so a player who changes the clock can make a price look older or even dated in the future. That is acceptable for a display hint, and nothing should treat it as proof of anything.

Two further points concern callers. Price is a public field, so code that assigns Price.Value directly bypasses SetPrice and leaves the time untouched; the calls I know of go through SetPrice, and I see no reason to restrict the field here. The SetPrice signatures stay as they are, so those calls compile and store the same texts, with one additional pref written each time. Any call counts as a store report, which probably matches how the price code uses them.

Tests should pin a fresh product returning null, the formatted overload giving a UTC time between the instants taken before and after the call, and the pair-only call leaving null while the default text is shown. They should also cover an empty formatted text combined with a pair, in both orders, and a second product object with the same id reading back the same time. A damaged stored time returning null completes the set.

@@ -3,9 +3,11 @@
  * part is kept in a persisted SerializedPrefsString whose key starts with a Base64 form of the
  * store id. The constructor seeds those prefs with the given default price and currency. Store
  * managers later overwrite them through the two SetPrice overloads, and FormattedPrice reads the
- * stored text back for display.
+ * stored text back for display. The time of each SetPrice call is persisted too, so that
+ * FormattedPriceTimeUtc can tell a store price from a default one and say how old it is.
  */
 using System;
+using System.Globalization;
 
 namespace InAppPurchasing
 {
@@ -15,6 +17,11 @@
         private const string CurrencyPrefsFormat = "{0}_CURRENCY";
         private const string FormattedPricePrefsFormat = "{0}_FORMATTED_PRICE";
         private const string CurrencyCodePrefsFormat = "{0}_CURRENCY_CODE";
+        private const string PriceTimePrefsFormat = "{0}_PRICE_TIME";
+        private const string FormattedPriceTimePrefsFormat = "{0}_FORMATTED_PRICE_TIME";
+
+        // Round-trip format, which keeps the UTC mark and does not depend on the device language.
+        private const string TimeFormat = "o";
 
         public InAppProduct InApp;
         public string InAppId;
@@ -33,6 +40,10 @@
         public SerializedPrefsString Price;
         private SerializedPrefsString Currency;
         public SerializedPrefsString CurrencyCode;
+
+        // Price and currency arrive separately from the formatted price, so each has its own time.
+        private SerializedPrefsString PriceTime;
+        private SerializedPrefsString FormattedPriceTime;
 
         public Action OnPurchaseAction;
 
@@ -57,6 +68,9 @@
             // and "USD" give "0.99 USD".
             AndroidFormattedPrice = new SerializedPrefsString(string.Format(FormattedPricePrefsFormat, PrefsName), $"{DefaultPrice} {DefaultCurrency}");
             Price = new SerializedPrefsString(string.Format(PricePrefsFormat, PrefsName), DefaultPrice);
+            // The times stay empty while the texts above are still the defaults.
+            PriceTime = new SerializedPrefsString(string.Format(PriceTimePrefsFormat, PrefsName), string.Empty);
+            FormattedPriceTime = new SerializedPrefsString(string.Format(FormattedPriceTimePrefsFormat, PrefsName), string.Empty);
             Currency = new SerializedPrefsString(string.Format(CurrencyPrefsFormat, PrefsName), DefaultCurrency);
             // The currency code has no default and stays empty until a store reports one.
             CurrencyCode = new SerializedPrefsString(string.Format(CurrencyCodePrefsFormat, PrefsName), string.Empty);
@@ -70,7 +84,7 @@
             {
                 // Falls back to the stored price and currency only when the formatted string is
                 // empty, for example when an empty formatted price has been stored.
-                if (string.IsNullOrEmpty(AndroidFormattedPrice.Value))
+                if (ShowsSeparatePrice)
                 {
                     return $"{Price.Value} {Currency.Value}";
                 }
@@ -81,10 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// UTC time, by the device clock, at which the text now returned by FormattedPrice was set
+        /// through SetPrice. Null while that text is a default, and also for a price that was saved
+        /// before times were recorded.
+        /// </summary>
+        public DateTime? FormattedPriceTimeUtc
+        {
+            get
+            {
+                return ParseTime(ShowsSeparatePrice ? PriceTime.Value : FormattedPriceTime.Value);
+            }
+        }
+
+        private bool ShowsSeparatePrice
+        {
+            get { return string.IsNullOrEmpty(AndroidFormattedPrice.Value); }
+        }
+
         public void SetPrice(string price, string currency)
         {
             Price.Value = price;
             Currency.Value = currency;
+            PriceTime.Value = GetCurrentTimeText();
         }
 
         /// <summary>
@@ -94,6 +127,22 @@
         public void SetPrice(string formattedPrice)
         {
             AndroidFormattedPrice.Value = formattedPrice;
+            FormattedPriceTime.Value = GetCurrentTimeText();
+        }
+
+        private static string GetCurrentTimeText()
+        {
+            return DateTime.UtcNow.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTime(string timeText)
+        {
+            if (DateTime.TryParseExact(timeText, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime time))
+            {
+                return time;
+            }
+
+            return null;
         }
     }
 }
